The daily reward is only offered while the main menu is being set up. A player who leaves the app suspended on the menu and comes back after the stored refresh time has passed sees no reward until the menu is loaded again. Coming back to the app should offer a due reward, under the same rules as at launch. It must not appear over the intro, the daily quest panel, the starter pack popup or a reward panel opened on an earlier return, nor while the menu is hidden; it should wait until those are finished. Launch behaviour stays as it is.

The daily reward decision sits inline in the menu's setup path. For a player who has cleared the lobby tutorial, it parses the stored refresh time, compares it with the current time, and either prepares and opens the reward panel or passes straight on to OnAppUpdatePopup. Nothing in that block is reachable afterwards, so the comparison happens once per setup of the menu and never again while that menu lives.

That is a poor fit for a phone game. Players rarely quit an app; they switch away and the system suspends it, sometimes overnight. When they return, the same menu object carries on from where it stopped, and setup does not run a second time. The stored time may be long past, but no code looks at it.

A concrete case shows it. A player launches on Monday at 18:00 with a reward due. The block stores midnight today plus twelve hours plus one day, which is Tuesday at 12:00, and opens the panel. The player collects, suspends the app and returns on Tuesday at 13:00. Under the present lines nothing happens, although a fresh launch at that minute would find 13:00 past 12:00 and offer the reward. With the new lines the return itself leads to the comparison, Wednesday at 12:00 is stored, and the panel opens. If the same player returns on Tuesday at 09:00 instead, the comparison says not yet, nothing is stored and no panel appears.

The first step is to make the decision callable from two places. I move the parsing, the comparison, the storing of the next time, the parenting of the panel and the notification registration into PrepareDailyRewardUI, which returns whether a reward is due. The order of those calls stays what it is today, and so does the stored format, a string of total seconds, because saved data already depends on it.

I stop that method short of opening the panel on purpose. The two callers need different close callbacks: at launch, closing the reward has to continue to the update popup and the quest animation, while on a return that chain has already played and should not play again. Passing the callback through as a parameter would mean naming the delegate type that SetOnDailyRewardUI declares, and I would rather not guess at it. Handing over a method directly at each call site, as the launch path already does, avoids the question.

The trigger is OnApplicationPause with false, which Unity sends when the app comes back to the foreground. The obvious alternative is to poll the stored time from Update, as the file does for its other two timers. That would also catch a menu left open on screen across noon, but it would throw a full panel at somebody in the middle of using the menu, perhaps under a finger heading for the play button. A return to the app is a natural pause, so I prefer it and accept that a menu watched continuously through noon offers nothing until the next return or launch.

Opening the panel straight from the pause message would be wrong in several states, so the message only raises _isDailyRewardCheckPending. Update consumes the flag on the first frame where GetIsReadyForDailyReward holds. Because the request waits instead of being dropped, none of the places that close something needs to know about the reward; they only have to leave the menu in a state that reads as ready.

Readiness has five parts. The intro must be over, which _isIntroFinished records after the last wait of the quest animation. That matters doubly, since the launch reward and the update popup both come before that point, so a return during any of them is held as well. It also covers Unity versions that send a pause message with false during startup: the flag is raised early, consumed after the intro, and normally finds the freshly stored time still ahead.

Two parts reuse state the menu already keeps. The main camera is off while the daily quest panel is open, and the play button is inactive while the menu is hidden. Reading those directly is better than mirroring them in new flags that could drift. I know that the stage select screen brings the menu back through SetOnOffMainMenuUI(true), and because the play button follows the menu, a held check is picked up there without that caller changing.

The starter pack popup needs its own flag, as nothing in the menu shows that it is open. It deserves the care, because a purchase dialog probably pauses the app by itself, so a pause and a return can happen while the player has not left at all. _isStarterPackUIOn goes up in the pack button handler and down in InAppUICloseDelegate. That delegate may also run for a popup opened elsewhere, and clearing a flag that is already false does no harm. The visibility conditions in that delegate are left untouched.

The fifth part is the reward panel opened on a return. If it is left open and the app is suspended past the next noon, a second return would find the new time reached and try to open a panel that is already on screen. _isDailyRewardUIOn blocks that until OnResumeDailyRewardUIClose runs, after which the held check goes through and the second reward is offered properly instead of being lost.

The tutorial rule has to hold on this path too. At launch it is the enclosing condition, and players who have not cleared the lobby tutorial skip the reward entirely. CheckDailyRewardOnResume makes the same test before it prepares anything, so no refresh time is stored for such a player. The handling of an unparseable stored string moves along unchanged: it leaves zero, which becomes DateTime.MinValue, so the reward counts as due.

Some things remain to be checked on a device. The smaller panels that the menu opens without a close callback, such as the coupon panel, do not hold the check, so the drawing order of the reward panel above them should be looked at. DailyRewardUIController is now also opened a second time within one life of the menu, which it probably supports, since its placement is simply set again, but that is worth confirming. Notification registration runs again with each offered reward, just as it does on each launch that offers one.

A test should pin down the Tuesday cases at 13:00 and 09:00, including that the stored value moves to Wednesday noon in the first and stays put in the second. It should also cover a return with the quest panel open, where nothing appears until the panel closes and then the reward does, and a return during the intro. Finally, closing a reward offered on a return must not replay the quest animation, while closing the launch reward must still lead to it.

@@ -73,6 +73,18 @@
 	/// down only while the pack button is active.
 	/// </summary>
 	private float _exposeTimeRefreshTime											= 0.1f;
+
+	//Daily Reward
+	/// <summary>
+	/// False until the daily quest animation, the last step of the intro chain, has finished.
+	/// </summary>
+	private bool _isIntroFinished													= false;
+	/// <summary>
+	/// Raised when the player comes back to the app; Update makes the check once the menu is ready.
+	/// </summary>
+	private bool _isDailyRewardCheckPending											= false;
+	private bool _isDailyRewardUIOn													= false;
+	private bool _isStarterPackUIOn													= false;
 
 	//Local Noti Regist
 	private bool _isNotiRegist														= false;
@@ -268,30 +280,7 @@
 		// and go straight to the daily quest animation.
 		if(GameDataManager.GetIsLobbyTutorialClear()) {
 
-			// The stored refresh time is seconds since DateTime.MinValue; an unparseable string
-			// leaves 0, which becomes DateTime.MinValue, so the reward counts as due.
-			double compareTime = 0.0;
-			double.TryParse(GameDataManager.GetDailyRewardRefreshTime(), out compareTime);
-
-			TimeSpan lastTimeSinceRefTime = TimeSpan.FromSeconds(compareTime);
-			DateTime compareDateTime = new DateTime(lastTimeSinceRefTime.Ticks);
-
-			DateTime currentDateTime = DateTime.Now;
-			
-			// When the refresh time has been reached, the next one is stored as noon tomorrow
-			// (today's midnight plus one day plus 12 hours), whatever the current hour is, and the
-			// reward panel is shown.
-			if(DateTime.Compare(currentDateTime, compareDateTime) >= 0) {
-				TimeSpan currTimeSpan = TimeSpan.FromTicks(DateTime.Today.AddHours(12).AddDays(1).Ticks);
-				GameDataManager.SetDailyRewardRefreshTime(currTimeSpan.TotalSeconds.ToString());
-
-				// The reward panel is parented under this UI root at zero offset and unit scale so
-				// it lays out in this root's coordinates.
-				DailyRewardUIController.GetSharedInstance().transform.parent			= transform;
-				DailyRewardUIController.GetSharedInstance().transform.localPosition	= Vector3.zero;
-				DailyRewardUIController.GetSharedInstance().transform.localScale		= Vector3.one;
-				
-				LocalNotificationManager.GetSharedInstance().RegistNotification();
+			if(PrepareDailyRewardUI()) {
 				// OnAppUpdatePopup is the reward panel's close callback, so the update popup and
 				// the quest animation wait until the reward is dismissed.
 				DailyRewardUIController.GetSharedInstance().SetOnDailyRewardUI(OnAppUpdatePopup);
@@ -428,6 +417,9 @@
 		_questUIOnButton.defaultColor												= Color.white;
 
 		yield return new WaitForSeconds(0.5f);
+
+		// From here on a daily reward check held since the player's return may go through.
+		_isIntroFinished															= true;
 	}
 	
 	void Start() {
@@ -457,6 +449,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns false while the stored refresh time is still ahead. Otherwise stores the next one and
+	/// readies the reward panel; the caller opens it with its own close callback.
+	/// </summary>
+	private bool PrepareDailyRewardUI() {
+		// The stored refresh time is seconds since DateTime.MinValue; an unparseable string
+		// leaves 0, which becomes DateTime.MinValue, so the reward counts as due.
+		double compareTime = 0.0;
+		double.TryParse(GameDataManager.GetDailyRewardRefreshTime(), out compareTime);
+
+		DateTime compareDateTime = new DateTime(TimeSpan.FromSeconds(compareTime).Ticks);
+
+		if(DateTime.Compare(DateTime.Now, compareDateTime) < 0) {
+			return false;
+		}
+
+		// The next refresh time is noon tomorrow (today's midnight plus one day plus 12 hours),
+		// whatever the current hour is.
+		TimeSpan nextTimeSpan = TimeSpan.FromTicks(DateTime.Today.AddHours(12).AddDays(1).Ticks);
+		GameDataManager.SetDailyRewardRefreshTime(nextTimeSpan.TotalSeconds.ToString());
+
+		// The reward panel is parented under this UI root at zero offset and unit scale so it
+		// lays out in this root's coordinates.
+		Transform rewardTransform = DailyRewardUIController.GetSharedInstance().transform;
+		rewardTransform.parent														= transform;
+		rewardTransform.localPosition												= Vector3.zero;
+		rewardTransform.localScale													= Vector3.one;
+
+		LocalNotificationManager.GetSharedInstance().RegistNotification();
+		return true;
+	}
+
 	private IEnumerator NewAvailableVersionPopup() {
 		// The half-second wait gives the previous panel time to close before the popup opens.
 		yield return new WaitForSeconds(0.5f);
@@ -496,6 +520,7 @@
 		AudioManager.GetSharedInstance().PlayAudioSource("ButtonSound");
 
 		PlugInManager.GetInstance().FlurryLogEventSend("Main", "StarterPack", "Main_UI");
+		_isStarterPackUIOn															= true;
 		
 		GoldAndCashUIPanelController.GetSharedInstance().SetOnOff(true, false);
 		GoldAndCashUIPanelController.GetSharedInstance().SetIsEnabled(true);
@@ -509,6 +534,7 @@
 	/// purchase during the popup may have changed bike 3's state.
 	/// </summary>
 	private void InAppUICloseDelegate(object obj) {
+		_isStarterPackUIOn															= false;
 		GoldAndCashUIPanelController.GetSharedInstance().SetOnOff(false, false);
 
 		if(!GameDataManager.GetIsStarterPackExpose()
@@ -856,9 +882,49 @@
 	}
 	
 	/// <summary>
-	/// Runs the per-frame idle animations, polls the two countdowns and handles the back key.
+	/// Unity passes false when the player comes back to the app. The check is only requested here,
+	/// because the menu may be busy at that moment.
+	/// </summary>
+	void OnApplicationPause(bool isPause) {
+		if(!isPause) {
+			_isDailyRewardCheckPending												= true;
+		}
+	}
+
+	/// <summary>
+	/// The main camera is off while the daily quest panel is open, and the play button is inactive
+	/// while the menu is hidden, so both tell whether the menu is in front.
+	/// </summary>
+	private bool GetIsReadyForDailyReward() {
+		return _isIntroFinished && !_isDailyRewardUIOn && !_isStarterPackUIOn
+			&& _mainCamera.enabled && _quickStartButton.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Offers a due reward after a return to the app, with the same tutorial rule as at launch but
+	/// without replaying the rest of the intro chain.
+	/// </summary>
+	private void CheckDailyRewardOnResume() {
+		if(GameDataManager.GetIsLobbyTutorialClear() && PrepareDailyRewardUI()) {
+			_isDailyRewardUIOn														= true;
+			DailyRewardUIController.GetSharedInstance().SetOnDailyRewardUI(OnResumeDailyRewardUIClose);
+		}
+	}
+
+	private void OnResumeDailyRewardUIClose(object obj) {
+		_isDailyRewardUIOn															= false;
+	}
+
+	/// <summary>
+	/// Makes a held daily reward check, runs the per-frame idle animations, polls the two
+	/// countdowns and handles the back key.
 	/// </summary>
 	void Update() {
+		if(_isDailyRewardCheckPending && GetIsReadyForDailyReward()) {
+			_isDailyRewardCheckPending												= false;
+			CheckDailyRewardOnResume();
+		}
+
 		_tweenDuration																+= Time.deltaTime;
 		
 		// Every 0.8 seconds the next guide circle becomes opaque, grows from 0.9 to 3 times its
